The rebate list on the POS356_1 form holds rebate records with int ids, while the search object that names rebates holds each id as a string. Nothing connects the two, so any code that wants a search for loaded rebates has to convert each id, choose the records by status and avoid repeats itself.

A loaded list should be able to supply a search for all its records or only those with a given status. It should also be possible to start an entry from an int id and to add single ids to a search without duplicates. Existing string-based use must keep working.

The classes here are data holders, and the comment at the top says that they have no behaviour beyond their constructors. Rebate_List_Duyet stores a count and a list of Rebate_duyet records. Duyet_Search stores one rebate id as a string, and Rebate_Duyet_Search stores a list of those entries. The comment on Duyet_Search admits the gap between them: Rebate_duyet.id is an int, so callers convert ids before they build a search.

That conversion is small, but it is only the first step. A caller that holds a Rebate_List_Duyet and wants a search for it has to loop over items, decide which records belong, turn each id into text, wrap it in a Duyet_Search and put the result in a list. The present constructors only assign what they receive, so none of them helps with these steps. If several places on the form need this, each one has to write the same loop and may decide differently about repeated ids.

I put the pieces where the data already is. Duyet_Search gets a constructor that takes an int, so the int-to-string rule has one home. Rebate_Duyet_Search gets AddRebate, which adds one id and refuses a repeat. Rebate_List_Duyet gets CreateSearch, which walks its own items and calls AddRebate for every record that qualifies. Each method depends only on the one below it, and the no-duplicates rule is written once.

I considered changing RebateID to an int, which would remove the conversion completely. I reject that because existing callers may pass strings to the constructor, and the search object is probably serialized into a request whose field is expected to be text. For the same reason I add only methods and a constructor, and no public property. A serializer that writes properties therefore has nothing new to write, and the shape of the search stays as it is.

CreateSearch takes the status as a string argument, and null means every record. I do not hard-code any status value, because the meaning of the values belongs to the code that loads the records. The comparison is the ordinary ordinal string equality, so it is case-sensitive and does not trim. A caller should pass the status exactly as the records carry it. A record whose own status is null is included only when the argument is null.

As an example, take a list with three records: id 101 with status "A", id 102 with status "B", and id 101 with status "A" again. Under the present lines there is no call that turns this list into a search, and new Duyet_Search(101) does not compile because the only one-argument constructor wants a String. Under the new lines, CreateSearch("A") gives one entry with RebateID "101", and CreateSearch(null) gives "101" and then "102", in list order. CreateSearch("C") gives a search with an empty list.

AddRebate compares the text form of the ids. On a search that already holds "101", AddRebate(101) returns false and leaves the list alone, while AddRebate(103) appends "103" and returns true. If a caller has built an entry from the string "0101", that text differs from "101", so both stay. I accept this, since the string constructor stores its argument as given and I do not want to start parsing it. The int constructor formats with the invariant culture, so the text never depends on the regional settings of the machine, which needs one extra using directive.

Two states of the lists need care. The RebateIDs list may be null, because the constructor stores whatever it is given, so AddRebate creates the list on first use. When a caller has supplied a list, the constructor keeps that same reference, so AddRebate also changes the caller's list, and I say so in its comment. CreateSearch avoids any sharing by starting from a fresh list, and it returns an empty search when items is null. I do not add a check for null records inside the list, since a loaded list probably never contains them.

CreateSearch covers only the records in items. The constructor of Rebate_List_Duyet does not compare totalCount with the length of items, so a list that holds one page of a larger result gives a search for that page only. The comment has to state this, because someone could otherwise read "every record" as every rebate counted by totalCount. What a service does with an empty search still has to be checked by whoever sends it, so callers should look at the entry count first.

The existing constructors keep their signatures and assignments. A call such as new Duyet_Search(null) still binds to the String version, because null cannot convert to int. The top comment and the Duyet_Search comment both become false, so they change too. Tests should pin down the three-record example for "A", null and "C", the null items case, the return values of AddRebate, its behaviour on a null RebateIDs, and that new Duyet_Search("101") and new Duyet_Search(101) hold the same text.

@@ -1,6 +1,7 @@
 /*
- * Nested data classes of the POS356_1 form hold rebate records as plain property holders with no
- * behaviour beyond their constructors. They nest as a tree: Rebate_List_Duyet carries a count and
+ * Nested data classes of the POS356_1 form hold rebate records as plain property holders. Only
+ * Rebate_List_Duyet and Rebate_Duyet_Search have behaviour beyond their constructors, which builds
+ * a search from rebate ids. The classes nest as a tree: Rebate_List_Duyet carries a count and
  * a list of Rebate_duyet records, each Rebate_duyet carries a BindingList of Adjustment objects,
  * and each Adjustment carries BindingLists of Item and ItemExclusion entries. Rebate_Duyet_Search
  * wraps a list of Duyet_Search values, each holding one RebateID string, and Rebate_UpdateTool
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using EncryptDecryptData;
 using System.ComponentModel;
@@ -318,10 +320,33 @@
                 this.totalCount = p_totalCount;
                 this.items = p_items;
             }
-        }
-        /// <summary>
-        /// Holds one rebate id as a string, not the int used by Rebate_duyet.id, so callers convert
-        /// ids before building a search.
+
+            /// <summary>
+            /// Builds a search for the records in items whose status equals p_status, or for all of
+            /// them when p_status is null. Ids keep the order of items and each id appears once.
+            /// Only loaded records count, so the search can cover fewer rebates than totalCount.
+            /// The result has an empty list when nothing matches or items is null.
+            /// </summary>
+            public Rebate_Duyet_Search CreateSearch(string p_status)
+            {
+                Rebate_Duyet_Search search = new Rebate_Duyet_Search(new List<Duyet_Search>());
+                if (this.items == null)
+                {
+                    return search;
+                }
+                foreach (Rebate_duyet rebate in this.items)
+                {
+                    if (p_status == null || rebate.status == p_status)
+                    {
+                        search.AddRebate(rebate.id);
+                    }
+                }
+                return search;
+            }
+        }
+        /// <summary>
+        /// Holds one rebate id as a string, not the int used by Rebate_duyet.id. An entry can be
+        /// built from either form, and an int id is converted by the constructor.
         /// </summary>
         public class Duyet_Search
         {
@@ -334,6 +359,13 @@
             {
                 this.RebateID = pRebateID;
             }
+            /// <summary>
+            /// Converts the id with the invariant culture, so 101 is always stored as "101".
+            /// </summary>
+            public Duyet_Search(int pRebateID)
+            {
+                this.RebateID = pRebateID.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Groups Duyet_Search entries into one object. Its constructor stores the given list by
@@ -349,6 +381,26 @@
             public Rebate_Duyet_Search(List<Duyet_Search> pRebateIDs)
             {
                 this.RebateIDs = pRebateIDs;
+            }
+
+            /// <summary>
+            /// Adds one rebate id and returns true, or returns false when an entry with the same
+            /// text is already there. Creates the list if it is null. A list given to the
+            /// constructor is shared with the caller, so the caller sees the added entry too.
+            /// </summary>
+            public bool AddRebate(int p_rebateID)
+            {
+                Duyet_Search entry = new Duyet_Search(p_rebateID);
+                if (this.RebateIDs == null)
+                {
+                    this.RebateIDs = new List<Duyet_Search>();
+                }
+                if (this.RebateIDs.Exists(x => x.RebateID == entry.RebateID))
+                {
+                    return false;
+                }
+                this.RebateIDs.Add(entry);
+                return true;
             }
         }
         public partial class Rebate_UpdateTool
